A capture can be read or set one pixel at a time, or read as a whole buffer, but nothing works on a rectangle of it. Harness code that wants to black out a clock or save just the corner that went wrong has to write its own loops and bounds handling. I want to paint a rectangle in one colour and to cut a rectangle out as an independent image. Parts hanging off the image should be ignored; cutting out an area that covers no pixel should be an argument error. A rectangle whose far edge exceeds the int range should also contain the points inside it.

The harness already has a type for a rectangle of pixels, and an image type that holds RGBA bytes, but the two never meet. The rectangle can only answer whether a point lies inside it. The image offers its size, the raw bytes and an indexer for a single pixel. Anything in between, such as covering an unstable area before a comparison or keeping only the interesting corner of a large capture, has to be written by hand as a nested loop, with each caller deciding what to do at the borders.

The only area-sized write today is in Filled, which makes an image and then walks every row and column, assigning the colour through the indexer. That loop is exactly what painting a rectangle needs, except that its limits are fixed to the full width and height. So I would rather have one painting method on the image and let Filled ask for the rectangle that starts at 0, 0 and spans the whole image than keep two copies of the same walk. For a 6 by 6 image that rectangle clips to itself, so the same 36 pixels get the same colour as before.

The main decision is what happens when a rectangle hangs over the border. The indexer declares an exception for a coordinate off the image, which is right for one pixel, where being off is a mistake. For an area I prefer clipping. A mask tuned for one capture size may reach a little past a smaller one, and the part that does lie on the image is still meaningful. Painting an area entirely off the image then simply does nothing, which fits the idea of ignoring what is not there.

Cutting out is different in one case. When no pixel is covered there is no sensible image to return, because the constructor documents width and height as positive. Passing zeros through would fail anyway, but with a complaint about a width the caller never gave. I throw an ArgumentException naming the area and the image size instead. An area of zero width or height, or with a negative one, ends up in the same place, since it covers nothing either.

The clipping belongs with the rectangle, since painting and cutting both need it and it is pure rectangle arithmetic. It takes the image size and returns the overlap, or the default rectangle when there is none, so a width of 0 is enough to recognise an empty result. I keep it internal because it assumes a positive size, which every image has. The far edges stay private for another reason: a public property on a record struct is printed by its generated ToString, and I do not want the text of a rectangle to change.

Those edges also expose a weakness in Contains. It computes X + Width and Y + Height as int, so a rectangle meaning everything from here onwards goes wrong. Take X and Y of 5 with both sizes at 2147483647. The sum by default wraps to -2147483644, and the point (6, 6) is reported outside because 6 is not below that. With the edges taken in long the sum is 2147483652 and the point is inside. Rectangles whose edges fit in an int give the same answers as before, with the start still inclusive and the end still exclusive.

Clipping needs the same care in the other direction. Casting a long edge straight down to int could turn a far negative value into a small positive one, and a nonsense rectangle would then appear to overlap. Clamping the edge between 0 and the image size before the cast rules that out. The near edges only need raising to 0; if one lies beyond the image, it is no longer less than the clamped far edge and the result is empty.

For a concrete case, take a 10 by 10 image and a rectangle at (8, 8) of 4 by 4. The far edges are 12 and clamp to 10, leaving (8, 8) with size 2 by 2. Cutting it out allocates 16 bytes and copies two runs of 8, starting at byte 352 and byte 392 of the source. Painting it sets four pixels and leaves the other 96 alone. A rectangle at (20, 0) of 4 by 4 clips to nothing, so painting changes no byte and cutting throws.

I copy whole rows when cutting instead of going pixel by pixel, because the bytes are already row by row and both sides share the layout. The result has its own array, so writing to the piece never touches the capture and the other way round, which matches what Copy promises. I considered a view that shares the bytes, but Rgba hands out one contiguous span of the whole image, and a rectangle narrower than the image cannot be that. The class summary, which says the image can set one pixel at a time, has to mention the new abilities too.

Tests should pin the clipped corner for both operations, including that pixels just outside the rectangle keep their colour. They should also cover a negative origin, an area fully off the image, the independence of the cut-out piece, and the far-edge case for Contains. The existing harness tests build their images with Filled, so they probably already guard the reworked path for solid images, though an explicit check of the last row and column would be cheap.

@@ -4,13 +4,28 @@
 {
     /// <summary>True when the point lies inside (inclusive start, exclusive end).</summary>
     public bool Contains(int x, int y) =>
-        x >= X && y >= Y && x < X + Width && y < Y + Height;
+        x >= X && y >= Y && x < Right && y < Bottom;
+    // Taken in long, so a far edge past the int range does not wrap. Private, because a record
+    // prints its public properties.
+    private long Right => (long)X + Width;
+    private long Bottom => (long)Y + Height;
+    /// <summary>The part on an image of the given positive size; all zero when there is none.</summary>
+    internal PixelRect ClipTo(int width, int height)
+    {
+        var left = Math.Max(X, 0);
+        var top = Math.Max(Y, 0);
+        var right = (int)Math.Clamp(Right, 0L, width);
+        var bottom = (int)Math.Clamp(Bottom, 0L, height);
+        return left < right && top < bottom
+            ? new PixelRect(left, top, right - left, bottom - top)
+            : default;
+    }
 }
 /// <summary>One RGBA pixel.</summary>
 public readonly record struct Pixel(byte R, byte G, byte B, byte A = 255);
 /// <summary>
 /// A straight RGBA read-out of a capture, 4 bytes per pixel, row by row, that owns
-/// its bytes and can set one pixel at a time.
+/// its bytes and can set one pixel, paint a rectangle or cut one out.
 /// </summary>
 public sealed class PixelImage
 {
@@ -43,6 +58,18 @@
     public int Height { get; }
     /// <summary>The whole image, so two captures can be compared without copying.</summary>
     public ReadOnlySpan<byte> Rgba => _rgba;
+    /// <summary>Paints an area in one colour; whatever hangs off the image is ignored.</summary>
+    public void Fill(PixelRect area, Pixel colour)
+    {
+        var part = area.ClipTo(Width, Height);
+        for (var y = part.Y; y < part.Y + part.Height; y++)
+        {
+            for (var x = part.X; x < part.X + part.Width; x++)
+            {
+                this[x, y] = colour;
+            }
+        }
+    }
     /// <summary>The pixel at (x, y).</summary>
     /// <exception cref="ArgumentOutOfRangeException">The coordinate is off the image.</exception>
     public Pixel this[int x, int y]
@@ -65,17 +92,30 @@
     public static PixelImage Filled(int width, int height, Pixel colour)
     {
         var image = new PixelImage(width, height, new byte[width * height * 4]);
-        for (var y = 0; y < height; y++)
-        {
-            for (var x = 0; x < width; x++)
-            {
-                image[x, y] = colour;
-            }
-        }
+        image.Fill(new PixelRect(0, 0, width, height), colour);
         return image;
     }
     /// <summary>A deep copy, so the original frame can keep moving.</summary>
     public PixelImage Copy() => new PixelImage(Width, Height, (byte[])_rgba.Clone());
+    /// <summary>An area as an image with its own bytes; whatever hangs off this image is cut away.</summary>
+    /// <exception cref="ArgumentException">The area covers no pixel of the image.</exception>
+    public PixelImage Crop(PixelRect area)
+    {
+        var part = area.ClipTo(Width, Height);
+        if (part.Width == 0)
+        {
+            throw new ArgumentException(
+                $"{area} covers no pixel of the {Width}x{Height} image.",
+                nameof(area));
+        }
+        var stride = part.Width * 4;
+        var rgba = new byte[stride * part.Height];
+        for (var row = 0; row < part.Height; row++)
+        {
+            _rgba.AsSpan(Offset(part.X, part.Y + row), stride).CopyTo(rgba.AsSpan(row * stride));
+        }
+        return new PixelImage(part.Width, part.Height, rgba);
+    }
     /// <summary>
     /// Each coordinate is bounded on its own because an overrun would otherwise wrap. At width 10,
     /// (10, 0) gives byte 40, the same as (0, 1).
